The test stand-ins can place only one order, the fixed paid order with two items. Tests that need a different status, customer, extra items or several orders in a row must either change the stand-in's stored order after it is placed or write their own HTTP call. That leaves orders that arrive in other shapes untested. Tests should be able to place a variation of the standard order, build extra items with specifications, and place several orders at once. Existing tests must keep sending exactly the order they send today.

`PlaceOrder` posts the private constant `Order` as the request body, exactly as written. It sends the service's current token and returns the id from the answer. There is no way to vary what goes out. The only variation any test makes today happens after the fact, by editing `Store.Orders[id]["status"]` in the stand-in. That works for a status change the service later picks up. It does not work for what the service sees on its first read, such as a different customer, a third item, an item with one specification, or a canceled order arriving as canceled.

The cause is simply that the body is a `const string`. The constant is the right baseline, because `OrderTests` checks table contents against its values. What is missing is a way to start from it and change a part.

I want `PlaceOrder` to take an optional `Action<JsonObject>`. Without it, the method behaves exactly as now. With it, the method parses a fresh copy of `Order`, lets the test change that copy, and posts the result. I prefer a callback on the parsed object over a second constant or a string template. The file already parses JSON with `JsonNode`, and editing nodes lets a test change one field without restating the whole document. A template with placeholders would need a new placeholder for every field someone wants to vary.

I keep the no-change path sending `Order` itself, not a re-serialised copy. `JsonObject.ToJsonString()` with default options escapes non-ASCII characters, so "São Paulo" would go out with the ã written as an escape. After parsing, the value is the same, and the stand-in very probably parses the body as JSON. Still, existing callers such as `await standIns.PlaceOrder()` should keep sending byte for byte what they send today. Only a test that asks for a change gets the re-serialised text. Because the parameter is optional, every current call still compiles and still gets the same id back.

Each changed order must start from a fresh parse. If I kept one parsed object around, one test's edit would leak into the next order, and the collection runs its classes one after another against shared state. So the copy is made inside the call. A public static `NewOrder()` exposes the same fresh copy. A test can then read the values it expects from it, or build the whole order before handing it over.

Items sit two levels deep, in `shippings[0].items`. Reaching them by hand in every test is noisy and easy to get wrong, so `Items(order)` returns that array. It means the first shipping, the only one `Order` has. A test that adds a second shipping has to reach it itself. The doc comment says so by naming the first shipping.

Adding an item means writing seven fields plus the specifications' nested shape of `value` and `attribute.label`. `AddItem` takes the product id, the variation sku, quantity, price, price paid, and any number of label/value pairs. It appends a matching object to the first shipping and returns it, so a test can adjust anything else on it. The id follows the array's count plus one. With the two items `Order` has, the first added item is "i3" and the next is "i4", which keeps ids unique within the order. With no pairs, the item gets an empty `specifications` array, like item 3001 in `Order`, instead of a missing key.

I deliberately leave the amounts alone in `AddItem`. The constant's amounts are not derived from its items. The subtotal is 139.8, while the item prices give 2 × 59.9 + 30 = 149.8 and the prices paid give 2 × 49.9 + 30 = 129.8. Recomputing them would change values `OrderTests` relies on, or would invent a rule the API does not state. A test that cares about amounts sets them in its change.

Several orders in a row are the other gap. The comment in `PlaceOrder` says the API numbers orders as count plus one, so after `Reset` the first id is 1. A test of the worker going through a backlog would have to call `PlaceOrder` in its own loop. `PlaceOrders(count, change)` does that loop and returns the ids in order. Its change receives the order's position, starting at 0, so each order can differ. It just calls `PlaceOrder` each time, so the token rule and the fresh copy apply to every order. I copy the loop index into a local before building the lambda. The lambda runs synchronously inside the call, so capturing `i` would happen to work too, but the local keeps that from mattering.

Take two examples. Today `PlaceOrder()` posts the constant and returns "1" after `Reset`, and with the new lines it does exactly the same. `PlaceOrder(o => o["status"] = "CANCELED")` is not possible today. With the new lines it posts the same order with `"status":"CANCELED"`, the ã escaped, and returns "1" after `Reset`. A third example: `PlaceOrder(o => AddItem(o, "200", "2001", 3, 20m, 18m, ("Cor", "Verde")))` posts three items in the shipping. The new one is `{"id":"i3","productId":"200","variationSku":"2001","quantity":3,"price":20,"pricePaid":18,"specifications":[{"value":"Verde","attribute":{"label":"Cor"}}]}`. The amounts stay at 144.8 total.

The edge cases are a change that throws and a zero count. A change that throws fails before any HTTP call, and the exception surfaces in the test, which is what a test author wants. A count of zero returns an empty list without contacting the API. A change that removes `shippings` makes `Items` throw when it indexes the null that the null-forgiving operator lets through. That is a test-writing mistake and fails loudly, which is acceptable in this file.

The comments have to follow. The class comment now says `PlaceOrder` posts the fixed order or a variation built from it. The summary on `Order` says the constant goes out unchanged unless a change is given, and that `NewOrder` gives an editable copy. Its line about `OrderTests` expecting these values stays true, because those tests pass no change. `PlaceOrder` gets a summary explaining the optional change.

No new import is needed. `JsonObject`, `JsonArray` and `JsonNode` all come from `System.Text.Json.Nodes`, which the file already uses. The implicit conversions from string, int and decimal to `JsonNode` are part of that library. The value-tuple parameter with `params` is plain C#.

A test should pin down three things. A changed status reaches the service on its first read. An added item with one specification lands in the items table next to the original two. `PlaceOrders(3)` after `Reset` returns "1", "2" and "3", and the service stores three orders. A test for the unchanged path already exists in `OrderTests`, since it keeps calling `PlaceOrder()` with no argument.

@@ -21,6 +21,7 @@
 
     // The Moovin stand-in, started with the service's own settings, and the Oracle stand-in's database
     // made from src/schema.sql. Reset() gives each test an empty database, stand-in and log.
+    // PlaceOrder posts the fixed Order, or a variation of it that a test builds.
     public class StandIns : IAsyncLifetime
     {
         /// <summary>
@@ -126,21 +127,50 @@
             return rows;
         }
 
-        public async Task<string> PlaceOrder()
+        /// <summary>
+        /// Places Order in the Moovin stand-in and returns its id. A change, if given, edits a fresh
+        /// copy of Order before it goes out; without one the constant is sent as written.
+        /// </summary>
+        public async Task<string> PlaceOrder(Action<JsonObject>? change = null)
         {
             using var http = new HttpClient { BaseAddress = new Uri(AppSettings.GetValue("url")!) };
             // Sends the service's current token, so Reset or another login must run first; without
             // a known token the API answers 401.
             http.DefaultRequestHeaders.Add("X-Authorization", AppSettings.Token);
-            var answer = await http.PostAsync("oms-order/order", new StringContent(Order));
+            // Without a change the constant goes out as written; a change works on a fresh copy, so
+            // it never reaches the next order.
+            string body = Order;
+            if (change != null)
+            {
+                JsonObject order = NewOrder();
+                change(order);
+                body = order.ToJsonString();
+            }
+            var answer = await http.PostAsync("oms-order/order", new StringContent(body));
             answer.EnsureSuccessStatusCode();
             // The API numbers orders as count plus one, so after Reset the first order's id is 1.
             return (string)JsonNode.Parse(await answer.Content.ReadAsStringAsync())!["id"]!;
         }
 
         /// <summary>
+        /// Places count orders one after another and returns their ids in order. The change, if any,
+        /// also gets the order's position, starting at 0, so each order can differ.
+        /// </summary>
+        public async Task<List<string>> PlaceOrders(int count, Action<JsonObject, int>? change = null)
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int position = i;
+                ids.Add(await PlaceOrder(change is null ? null : order => change(order, position)));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// One paid order with two items in a single shipping. Item 3001 has no specifications.
-        /// These values are what OrderTests expects to find in the tables.
+        /// These values are what OrderTests expects to find in the tables. PlaceOrder sends this text
+        /// unchanged unless the test passes a change; NewOrder gives an editable copy.
         /// </summary>
         private const string Order = """
             {"status": "PAID", "createdAt": "2026-12-10T10:00:00Z", "updatedAt": "2026-12-10T11:00:00Z",
@@ -160,5 +190,48 @@
                                       {"id": "i2", "productId": "300", "variationSku": "3001", "quantity": 1,
                                        "price": 30, "pricePaid": 30, "specifications": []}]}]}
             """;
+
+        /// <summary>
+        /// A fresh, editable copy of the order PlaceOrder sends, for building a variation or for
+        /// reading the values a test expects.
+        /// </summary>
+        public static JsonObject NewOrder() => JsonNode.Parse(Order)!.AsObject();
+
+        /// <summary>
+        /// The items of the order's first shipping, where Order keeps both of its items.
+        /// </summary>
+        public static JsonArray Items(JsonObject order) => order["shippings"]![0]!["items"]!.AsArray();
+
+        /// <summary>
+        /// Appends an item to the order's first shipping and returns it. The item's id follows the
+        /// count, so the first item added to Order is i3. The amounts stay as they are; set them in
+        /// the change when a test reads them.
+        /// </summary>
+        public static JsonObject AddItem(JsonObject order, string productId, string variationSku, int quantity,
+            decimal price, decimal pricePaid, params (string Label, string Value)[] specifications)
+        {
+            JsonArray items = Items(order);
+            var specs = new JsonArray();
+            foreach (var (label, value) in specifications)
+            {
+                specs.Add(new JsonObject
+                {
+                    ["value"] = value,
+                    ["attribute"] = new JsonObject { ["label"] = label }
+                });
+            }
+            var item = new JsonObject
+            {
+                ["id"] = "i" + (items.Count + 1),
+                ["productId"] = productId,
+                ["variationSku"] = variationSku,
+                ["quantity"] = quantity,
+                ["price"] = price,
+                ["pricePaid"] = pricePaid,
+                ["specifications"] = specs
+            };
+            items.Add(item);
+            return item;
+        }
     }
 }
